The close-button helper removes whatever item happens to be last in a window's system menu. It assumes that item is Close, but if the menu was reordered or extended, it removes the wrong command. It leaves the separator above Close dangling at the bottom of the menu, and it does not repaint the caption. Calling it twice strips a second, unrelated item. There is also no way to bring the Close command back, or to take away another standard command such as Move or Maximize. I want removal by command rather than by position, a tidy menu afterwards, and a way to undo it.

Today DeleteControlBox takes the window's own copy of the system menu by passing 0 to GetSystemMenu. It counts the items with GetMenuItemCount and calls DeleteMenu on position n - 1 with MF_BYPOSITION. It returns true whenever DeleteMenu reports success. The comment above the constant confirms that with MF_BYPOSITION the second argument is a zero-based position, not a command id. So the function's whole idea of "the close box" is "the last entry".

That idea holds for a plain default menu, where the last entry is Close and a separator sits just above it. It breaks as soon as anything else has touched the menu. If some component has appended its own item, the last position is that item, and the user-defined command goes while Close stays. Nothing checks what was removed, so the caller gets true either way.

Even in the good case the result is untidy. Take a default system menu of seven items: Restore, Move, Size, Minimize, Maximize, a separator, then Close. With the present lines n is 7, position 6 is deleted, and the call returns true. The menu now ends in a bare separator at position 5. A second call, perhaps from a form that calls the helper in more than one event, deletes that separator and again returns true. A third call deletes Maximize. The function is not idempotent, and its return value cannot tell "Close is gone" from "something was deleted".

The caption is not repainted either. The menu change only shows in the title bar the next time the non-client area happens to redraw. Finally, there is no counterpart at all. A form that hides its close box during some long operation has no helper to give it back.

The fix I want is to address the item by its command id. The Win32 system commands have fixed ids: SC_CLOSE is 0xF060, SC_MOVE 0xF010, SC_SIZE 0xF000, SC_MINIMIZE 0xF020, SC_MAXIMIZE 0xF030 and SC_RESTORE 0xF120. With MF_BYCOMMAND, whose value is 0, DeleteMenu finds the item wherever it sits and fails if it is not there. That one switch fixes the wrong-item problem and the repeat-call problem together. I prefer it to scanning positions with GetMenuItemID and comparing ids. The system already does that lookup, and a scan would need its own handling of submenus and separators.

Since the id is the real key, I expose the standard commands as a small nested public enum, SystemMenuCommand. I also add a public RemoveSystemMenuCommand that takes one of them. An enum rather than loose SC_ constants keeps callers from passing arbitrary integers without an explicit cast. It also avoids clashing with any constants that might already live in the other part of this partial class. DeleteControlBox keeps its name and signature and becomes a one-line call with SystemMenuCommand.Close. The existing comment about bRevert 0 moves with the GetSystemMenu call into the new function, where it stays true.

After a successful delete the menu needs tidying. I walk the items from the last position to the first and drop any separator that is now first, last, or directly below another separator. Walking backwards matters: deleting at position i shifts only the items after i, so the positions still to be visited stay valid. I re-read the count inside the loop so the "is last" test reflects deletions already made. If GetMenuItemCount fails and gives -1, the loop simply does not run.

To tell a separator from a command I add a GetMenuState import. It returns -1 for a position that does not exist, and otherwise the item flags, where MF_SEPARATOR is 0x800. One subtlety is that for an item that opens a submenu, the high byte of the result holds the submenu's item count. A submenu with eight items would then show the 0x800 bit. So I also check MF_POPUP, 0x10, and never treat a popup item as a separator. System menus normally have no submenus, but the guard costs one line.

Then I call DrawMenuBar on the window handle to ask for the caption to be repainted, so the change shows at once. I ignore its result, because the removal itself already succeeded and that is what the return value should report. If GetSystemMenu hands back IntPtr.Zero, the function returns false straight away. Before, the same case fell through to a failing DeleteMenu and also returned false, so callers see no difference there.

For undoing, GetSystemMenu with bRevert set to 1 throws away the window's private copy and restores the default menu, bringing back every removed command at once. That call returns zero by design, so its result says nothing. RestoreControlBox therefore reverts, repaints, and then reports whether Close is present again. It does that through a public HasSystemMenuCommand, which asks GetMenuState by command and treats -1 as absent. HasSystemMenuCommand is also handy for a form that wants to know its current state before changing it. Passing 1 works with whatever integer type the existing GetSystemMenu import uses for its second parameter, since that parameter already takes the literal 0.

Under the new lines the seven-item example goes like this. DeleteMenu by command removes Close. The cleanup pass sees the separator at position 5 is now last and removes it. Five items remain, ending in Maximize, and the call returns true. A second call finds no SC_CLOSE, DeleteMenu fails, nothing else is touched, and the result is false. For a menu where a custom item was appended after Close, the present lines would delete the custom item. The new lines delete Close, and then the separator above it only if it ends up first, last or after another separator, leaving the custom item intact.

This is a deliberate change in what DeleteControlBox returns on repeat calls and on unusual menus, and the task asks for exactly that. The machine-identity, encoding and connectivity helpers are not touched. The new imports go at the end of the class with the standard DllImport attribute from System.Runtime.InteropServices, which is already imported. They call GetMenuItemCount and DeleteMenu exactly as the file already does, with int positions and int flags.

A test on a real form should check four things. After DeleteControlBox, HasSystemMenuCommand for Close is false and the last menu item is not a separator. A second DeleteControlBox returns false and leaves the item count unchanged. RemoveSystemMenuCommand with Move removes only Move. RestoreControlBox returns true and brings the count back to what it was before any removal.

@@ -66,31 +66,120 @@
 
         //===================================================
         /// <summary>
-        /// With MF_BYPOSITION, DeleteMenu takes the item's zero-based position, not a command id.
+        /// With MF_BYPOSITION, DeleteMenu and GetMenuState take the item's zero-based position.
+        /// With MF_BYCOMMAND they take the item's command id instead, wherever the item sits.
         /// </summary>
         const int MF_BYPOSITION = 0x400;
+        const int MF_BYCOMMAND = 0x0;
+        const int MF_SEPARATOR = 0x800;
+        const int MF_POPUP = 0x10;
+
+        /// <summary>
+        /// Standard system menu commands, identified by their fixed Win32 command ids.
+        /// </summary>
+        public enum SystemMenuCommand
+        {
+            Size = 0xF000,
+            Move = 0xF010,
+            Minimize = 0xF020,
+            Maximize = 0xF030,
+            Close = 0xF060,
+            Restore = 0xF120
+        }
         //===================================================
         public static bool DeleteControlBox(IntPtr formHandle)
+        {
+            // Removes the Close command wherever it sits, tidies the separators around it and
+            // repaints the caption. A window whose Close command is already gone gives false.
+            return RemoveSystemMenuCommand(formHandle, SystemMenuCommand.Close);
+        }
+
+        //===================================================
+        public static bool RemoveSystemMenuCommand(IntPtr formHandle, SystemMenuCommand command)
         {
             // bRevert 0 returns the window's own copy of the system menu, so the change affects
             // only this window.
             IntPtr hMenu = GetSystemMenu(formHandle, 0);
 
+            if (hMenu == IntPtr.Zero)
+                return false;
+
+            // MF_BYCOMMAND finds the item by its id, so a reordered or extended menu is handled.
+            // A command that is not in the menu makes the call fail, giving false.
+            int result = DeleteMenu(hMenu, (int)command, MF_BYCOMMAND);
+
+            if (result == 0)
+                return false;
+
+            RemoveDanglingSeparators(hMenu);
+
+            DrawMenuBar(formHandle);
+
+            return true;
+        }
+
+        //===================================================
+        public static bool HasSystemMenuCommand(IntPtr formHandle, SystemMenuCommand command)
+        {
+            IntPtr hMenu = GetSystemMenu(formHandle, 0);
+
+            if (hMenu == IntPtr.Zero)
+                return false;
+
+            // GetMenuState gives -1 when the command is not in the menu.
+            return GetMenuState(hMenu, (int)command, MF_BYCOMMAND) != -1;
+        }
+
+        //===================================================
+        public static bool RestoreControlBox(IntPtr formHandle)
+        {
+            // bRevert 1 discards the window's own copy and goes back to the default system menu,
+            // bringing back every removed command. The call itself returns zero in that case, so
+            // success is judged by whether Close is present afterwards.
+            GetSystemMenu(formHandle, 1);
+
+            DrawMenuBar(formHandle);
+
+            return HasSystemMenuCommand(formHandle, SystemMenuCommand.Close);
+        }
+
+        //===================================================
+        static void RemoveDanglingSeparators(IntPtr hMenu)
+        {
+            // A separator is dangling when it is the first or last item, or sits directly below
+            // another separator. Walking from the end keeps the positions still to visit valid.
             int n = GetMenuItemCount(hMenu);
-            // Removes the last item of the system menu. If the menu has no items, the position is
-            // -1 and the call fails, giving false.
-            int result = DeleteMenu(hMenu, n - 1, MF_BYPOSITION);
-
-            if (result != 0)
-                return true;
-
-            return false;
-
-        }
-
-        //===================================================
-
-        //==============================================================
+
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (!IsSeparatorAt(hMenu, i))
+                    continue;
+
+                int count = GetMenuItemCount(hMenu);
+                bool bIsLast = (i == count - 1);
+                bool bIsFirst = (i == 0);
+                bool bFollowsSeparator = (i > 0 && IsSeparatorAt(hMenu, i - 1));
+
+                if (bIsLast || bIsFirst || bFollowsSeparator)
+                    DeleteMenu(hMenu, i, MF_BYPOSITION);
+            }
+        }
+
+        //===================================================
+        static bool IsSeparatorAt(IntPtr hMenu, int iPosition)
+        {
+            // GetMenuState gives -1 for a position that does not exist. For an item that opens a
+            // submenu the high byte holds the submenu's item count, so popups never count.
+            int state = GetMenuState(hMenu, iPosition, MF_BYPOSITION);
+
+            if (state == -1)
+                return false;
+
+            if ((state & MF_POPUP) != 0)
+                return false;
+
+            return (state & MF_SEPARATOR) != 0;
+        }
 
         //===================================================
         // "errors" will be chock full of error descriptions if things didn't work out
@@ -304,5 +393,11 @@
             return new string(charArray);
         }
         //==============================================================
+        [DllImport("user32.dll")]
+        static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+
+        [DllImport("user32.dll")]
+        static extern bool DrawMenuBar(IntPtr hWnd);
+        //==============================================================
     }
 }
